TriggerZone's trigger forwarding repeats itself, and its surrounding code is untidy. OnTriggerEnter, OnTriggerStay and OnTriggerExit each build their own event call with the sender written out by hand, so a change to how events are raised would need three matching changes. The warnings in Awake pass a fixed message through string.Format for no reason, which breaks if a message ever contains braces. Only the first event property has a doc comment, and it describes all three. Please tidy this without changing what listeners receive or what gets logged.

TriggerZone does one thing: it listens to Unity's three trigger callbacks and re-raises each one as a serialized UnityEvent. The listener gets the zone itself as the sender and the other collider as the second argument. Right now each callback spells that out on its own. OnTriggerEnter, OnTriggerStay and OnTriggerExit each call Invoke(this, otherCollider) on their own field. The pattern is tiny, but it is the whole purpose of the class, and it exists three times.

The cost shows when someone wants to change how an event is raised. They might pass a different sender, or skip colliders on the zone's own GameObject. They would have to change three methods the same way. If they miss one, one event behaves differently from the other two, and nothing flags it. I want one private method that does the forwarding, taking the handler and the collider. The three Unity callbacks then become one-line calls to it. That keeps the sender decided in a single place.

I keep the three protected virtual callbacks exactly as they are: same names, same signatures, still virtual. Unity finds these methods by name, and subclasses may override them, so merging them into one callback is not possible anyway. The new helper is private and non-virtual on purpose. Subclasses already have the three virtual hooks to customise, and a second overridable layer underneath would only make the override order harder to follow.

Awake has a smaller wart of the same kind. Both warnings are written as Debug.LogWarning(string.Format("..."), this) with no format arguments. string.Format adds nothing here. It also carries a hidden hazard: if a brace ever ends up in one of these literal messages, string.Format throws a FormatException instead of logging. Neither message contains a brace today. "You need to provide a collider." and the sentence ending in 'true' automatically. both pass through string.Format unchanged, so passing the literal straight to Debug.LogWarning logs exactly the same text. The context argument stays this, so clicking the warning in the console still highlights the zone.

I leave the control flow of Awake alone: the early return on a missing collider, the early return when it is already a trigger, and the assignment followed by the warning. It is already flat and readable, and the comment about the already-a-trigger case stays true. Folding the two ifs into one condition would only save a line at the cost of that comment's clarity.

The properties have a documentation problem that is really the same duplication seen from the other side. A single summary sits on OnTriggerEntered and says "These getters expose…", as if it covered all three. In tooling it attaches only to the first one. OnTriggerStayed and OnTriggerExited show up with no description, and the spacing between the properties is uneven. I give each property its own short summary saying when it fires. I keep the note that code can subscribe with AddListener, and I normalise the blank lines to the double spacing the rest of the file uses. The getters themselves stay the same, so scene setup code that calls trigger.OnTriggerEntered.AddListener(...) and OnTriggerExited.AddListener(...) keeps compiling and keeps getting the very same serialized event objects.

The field declarations get one cosmetic fix in the same spirit: _onTriggerExit is declared with a double space after private. That makes the three event fields look different when they are meant to be three of a kind. The field names and the SerializeField attributes must not change, because scenes and prefabs store their listener wiring under those serialized names. Renaming them would silently drop every listener set up in the Inspector.

Here is a concrete check of behaviour. Say a collider named Car enters the zone, and a listener records "enter " + other.name + (sender == zone). Today OnTriggerEnter calls _onTriggerEnter.Invoke(this, otherCollider). The sender is the zone, so the listener records "enter CarTrue". After the change, OnTriggerEnter calls the helper with _onTriggerEnter and the same collider, the helper calls Invoke(this, otherCollider), and the record is still "enter CarTrue". The stay and exit paths work the same way and produce "stay CarTrue" and "exit CarTrue". For Awake with a non-trigger collider assigned, the collider ends up with isTrigger true and one warning carrying the same sentence, before and after.

On edge cases: Awake with no collider still returns after the warning and never touches isTrigger. The forwarding helper does no null checks on the handler. Neither did the old callbacks, and adding a guard would be a behaviour change this tidy-up is not meant to make. Subclasses that override a callback and call base still reach the same Invoke with the same arguments.

The existing tests are a good fit to pin this down. They subscribe to all three events, assert that the sender equals the zone and that the other collider's name comes through, and check that the collider ends up as a trigger. Those checks should pass unchanged. One worthwhile addition would be a test that starts with a non-trigger collider and asserts that it becomes a trigger after Awake. That covers the string.Format removal on the warning path as well.

@@ -26,7 +26,7 @@
 
 
         /// <summary>
-        /// These getters expose the event objects so code can add listeners with AddListener.
+        /// Raised when a collider enters the zone. Code can add listeners with AddListener.
         /// </summary>
         public TriggerEventHandler OnTriggerEntered
         {
@@ -34,11 +34,19 @@
         }
 
 
+        /// <summary>
+        /// Raised every physics step while a collider stays in the zone. Code can add listeners
+        /// with AddListener.
+        /// </summary>
         public TriggerEventHandler OnTriggerStayed
         {
             get { return this._onTriggerStay; }
         }
 
+
+        /// <summary>
+        /// Raised when a collider leaves the zone. Code can add listeners with AddListener.
+        /// </summary>
         public TriggerEventHandler OnTriggerExited
         {
             get { return this._onTriggerExit; }
@@ -52,7 +60,7 @@
         {
             if (this._collider == null)
             {
-                Debug.LogWarning(string.Format("You need to provide a collider."), this);
+                Debug.LogWarning("You need to provide a collider.", this);
                 return;
             }
 
@@ -62,24 +70,35 @@
 
             this._collider.isTrigger = true;
 
-            Debug.LogWarning(string.Format("The collider was not a trigger. Its trigger property has been set to 'true' automatically."), this);
+            Debug.LogWarning("The collider was not a trigger. Its trigger property has been set to 'true' automatically.", this);
         }
 
 
         protected virtual void OnTriggerEnter(Collider otherCollider)
         {
-            this._onTriggerEnter.Invoke(this, otherCollider);
+            this.Raise(this._onTriggerEnter, otherCollider);
         }
 
 
         protected virtual void OnTriggerStay(Collider otherCollider)
         {
-            this._onTriggerStay.Invoke(this, otherCollider);
+            this.Raise(this._onTriggerStay, otherCollider);
         }
+
 
         protected virtual void OnTriggerExit(Collider otherCollider)
         {
-            this._onTriggerExit.Invoke(this, otherCollider);
+            this.Raise(this._onTriggerExit, otherCollider);
+        }
+
+
+        /// <summary>
+        /// The single place where trigger callbacks are forwarded, so every event passes this
+        /// zone as the sender together with the other collider.
+        /// </summary>
+        private void Raise(TriggerEventHandler handler, Collider otherCollider)
+        {
+            handler.Invoke(this, otherCollider);
         }
 
         #endregion
@@ -111,7 +130,7 @@
 
 
         [SerializeField]
-        private  TriggerEventHandler _onTriggerExit;
+        private TriggerEventHandler _onTriggerExit;
 
         #endregion
     }
